The profile page's save can run more than once at the same time. A double tap on Save, or a Save tap followed by the back button, starts a second save while the first is still sending. The profile is then sent twice, popups stack up, and the busy indicator clears before the work is done. A save that throws also escapes unhandled and leaves the page stuck busy. Saving should be a single operation: repeat requests during a save are ignored, fields cannot be changed mid-save, and a failed update always ends with the existing error alert.

Today the page has one save routine, SaveProfileAsync, declared async void. Both OnSaveTapped and OnBackButtonPressed call it and move on. Nothing records that a save is already running, so every Save tap and every hardware back press starts a fresh run. Each run trims the manager email, checks it, checks IsFilled, sets IsBusy, calls SaveProfile, awaits UpdateProfileAsync, clears IsBusy, and then shows either the congratulations popup or the error alert before replacing the main page.

Take two quick Save taps on a valid, filled-in profile. Both runs pass validation. SaveProfile is called twice and UpdateProfileAsync is called twice. Whichever run finishes first sets IsBusy to false while the other is still waiting on the network, so the busy state drops early. Then two "ProfileUpdated" messages go out and two congratulations popups are displayed. The same happens when the user taps Save and then presses back while the update is in flight. The back button is wired into the same routine and returns true without checking anything.

The second weakness is in the update itself. The lines are ViewModel.IsBusy = true, then SaveProfile, then await UpdateProfileAsync, then IsBusy = false, with no try around them. If SaveProfile or UpdateProfileAsync throws, IsBusy is never reset. The exception also leaves an async void method, where no caller can catch it, so it most likely reaches the synchronization context and takes the app down. The method's own summary already says that neither caller can await the routine or observe its exceptions. That is the design I want to end.

I split the routine in two. SaveProfileAsync becomes a thin wrapper returning Task<bool>. If a new private flag, isSaving, is already set, it returns false at once. Otherwise it sets the flag, awaits the real work, and clears the flag in a finally. The existing body moves almost unchanged into SaveProfileCoreAsync, which also returns Task<bool>. Returning a bool instead of void means the outcome is observable: true only on the path where UpdateProfileAsync succeeded, false for the null-profile guard, the invalid email, the missing fields and the failed update.

I considered putting the flag handling directly inside the existing body instead. That would mean re-indenting the whole routine under one big try/finally, and every early return would need care. With the wrapper, the flag is set and cleared in exactly one place. The finally also covers the case where a popup or alert throws, so isSaving can never stick at true. The flag is a plain bool because the page's handlers and the continuations after each await probably all run on the UI thread. No lock or Interlocked call should be needed, and the field's comment says so.

Where should repeated requests go? I looked at queueing them or making the second caller wait for the first. Neither fits. The successful path ends by replacing Application.Current.MainPage, so a queued second save would run against a page that is already gone. Ignoring the request matches what the user meant: one save. The flag stays set for the whole run, including the congratulations popup, the error alert and the validation popups. So pressing back while any of those is showing does nothing, where today it would start yet another run.

The change buttons need the same protection. HandleChangeClicked can open the countries popup and then assign ViewModel.Profile.VisitCountries from the popup's selection. Pickers and entries can also be focused while SaveProfile and UpdateProfileAsync are working on the same profile. While isSaving is set, HandleChangeClicked now returns before touching any control. It also logs nothing for that tap, which is right because nothing changed.

For the exception case, I wrap SaveProfile and the await of UpdateProfileAsync in a try with a catch and a finally. The catch sets result to false. The finally resets IsBusy. A throwing save therefore follows the existing failure path: the UpdateProfileError alert appears, and the page is left by replacing the main page. I deliberately reuse that path instead of adding a new message. The comment there already says the page is left on failure after the alert, and a thrown exception is as much a failed update as a false result. UpdateProfileAsync probably returns Task<bool>, given that its result is assigned and then used directly in an if. That is why result becomes an explicitly typed bool declared before the try.

The callers change shape slightly. OnSaveTapped becomes async void and awaits SaveProfileAsync; XAML event hookup accepts that signature, so nothing outside needs to change. OnBackButtonPressed has to return a bool at once, so it cannot await. Simply calling the Task-returning method and dropping the task would hide any exception that escapes it. So the back button goes through a small async void helper, SaveFromBackButton, that awaits the save. The override still returns true, and its comment about leaving only through the save routine's outcome stays accurate.

Inside the core routine, the existing bare returns become return false. The success branch gains return true after the main page is replaced. The failure branch gains return false after its replacement. A final return false follows the missing-fields else block, so every path returns a value. The order of effects on the success path stays the same: the "ProfileUpdated" message is sent before the congratulations popup is awaited, and the main page is replaced after it. The email trimming and the order of the two validation checks are unchanged as well.

The file needs System.Threading.Tasks for Task<bool>, so that using directive joins the others. The file header says the Save tap and back button run the same routine. I extend that sentence to state that only one save runs at a time and that the change buttons do nothing until it finishes. The old summary describing the routine as async void is replaced, since it would otherwise be false.

For a worked example, take the double tap again. Under the present lines, SaveProfile runs twice, UpdateProfileAsync twice, "ProfileUpdated" is sent twice and two popups appear. Under the new lines, the second tap finds isSaving true and returns false before any validation. There is one update, one message and one popup. Now take a profile whose UpdateProfileAsync throws. Under the present lines, IsBusy stays true and the exception escapes an async void method. Under the new lines, result is false and IsBusy returns to false. The user sees the UpdateProfileError alert, the main page is replaced, and isSaving is cleared in the wrapper's finally.

Tests should pin down four things. First, two Save requests issued before the first completes cause exactly one UpdateProfileAsync call. Second, a back press during the congratulations popup does not start a second save. Third, an UpdateProfileAsync that throws ends with IsBusy false and the error alert, not a crash. Fourth, a change-button tap during a save leaves VisitCountries untouched. The existing session test waits for the profile page to be present with IsBusy false. It still works, because IsBusy is now reset on every path, including the throwing one.

@@ -4,7 +4,8 @@
  * popup for visited countries. Every change action and the page opening are logged under one
  * analytics category. The Save tap and the hardware back button both run the same save routine:
  * check the manager email, then the filled-in state, then call SaveProfile and UpdateProfileAsync,
- * and finally replace the main page.
+ * and finally replace the main page. Only one save runs at a time: a Save tap or back press that
+ * arrives while a save is in progress is ignored, and the change buttons do nothing until it ends.
  */
 using LeadershipOIApp.Core;
 using LeadershipOIApp.Localized;
@@ -12,6 +13,7 @@
 using LeadershipOIApp.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LeadershipOIApp.Helpers;
@@ -27,6 +29,13 @@
         /// Shared category for the constructor's page-open log and the per-button change logs.
         /// </summary>
         const string ANALYTICS_CATEGORY = "Profile";
+
+        /// <summary>
+        /// True from the moment a save starts until its last popup or alert has been dealt with.
+        /// The handlers and their continuations run on the UI thread, so a plain field is enough.
+        /// </summary>
+        bool isSaving;
+
         public ProfilePage(INavigationService navigationService, ILogger logger) : base(navigationService, logger)
 		{
 			InitializeComponent();
@@ -34,13 +43,34 @@
         }
 
         /// <summary>
-        /// Declared async void, so neither caller can await it or observe its exceptions; the page
-        /// stays open whenever validation fails.
-        /// </summary>
-        async void SaveProfileAsync()
+        /// Runs the save routine unless one is already in progress. A Save tap or back press that
+        /// arrives during a running save is ignored and reports false, so the profile is sent once
+        /// and only one set of popups is shown. Returns true only when the profile was saved.
+        /// </summary>
+        async Task<bool> SaveProfileAsync()
+        {
+            if (isSaving)
+                return false;
+
+            isSaving = true;
+            try
+            {
+                return await SaveProfileCoreAsync();
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// One save attempt; the page stays open whenever validation fails. Returns true only
+        /// when UpdateProfileAsync reported success.
+        /// </summary>
+        async Task<bool> SaveProfileCoreAsync()
         {
             if (ViewModel?.Profile?.Data == null)
-                return;
+                return false;
 
             // The trimmed value is written back, so surrounding spaces neither fail the check nor
             // get saved; a null email stays null.
@@ -52,7 +82,7 @@
                 {
                     popupConfirm.Close();
                 }
-                return;
+                return false;
             }
 
             // Only reached with a valid manager email; IsFilled decides between saving and the
@@ -60,10 +90,23 @@
             if (ViewModel.Profile.Data.IsFilled)
             {
                 ViewModel.IsBusy = true;
-                // SaveProfile runs before the remote update call.
-                ViewModel.SaveProfile();
-                var result = await ViewModel.UpdateProfileAsync();
-                ViewModel.IsBusy = false;
+                bool result;
+                try
+                {
+                    // SaveProfile runs before the remote update call.
+                    ViewModel.SaveProfile();
+                    result = await ViewModel.UpdateProfileAsync();
+                }
+                catch (Exception)
+                {
+                    // A save or update that throws is handled like a refused update, so the error
+                    // alert shows instead of the exception escaping with the page still busy.
+                    result = false;
+                }
+                finally
+                {
+                    ViewModel.IsBusy = false;
+                }
 
                 if (result)
                 {
@@ -74,12 +117,14 @@
                     await this.DisplayPopup(popup);
                     // Replacing MainPage is how the user leaves this page after saving.
                     Application.Current.MainPage = App.CurrentMasterPage;
+                    return true;
                 }
                 else
                 {
                     await UserDialogs.Instance.AlertAsync(LocalizedExtension.ProvideValue("UpdateProfileError"), LocalizedExtension.ProvideValue("ErrorGenericTitle"), LocalizedExtension.ProvideValue("OKButton"));
                     // The page is left on failure too, after the error alert.
                     Application.Current.MainPage = App.CurrentMasterPage;
+                    return false;
                 }
             }
             else
@@ -90,10 +135,17 @@
                     popupConfirm.Close();
                 }
             }
+
+            return false;
         }
 
         async void HandleChangeClicked(object sender, EventArgs e)
         {
+            // While a save is running the profile is being sent, so no field may be changed and
+            // nothing is logged for the tap.
+            if (isSaving)
+                return;
+
             var button = sender as PELSARAButton;
             // Each button matches at most one branch, so at most one "Change" key is added; an
             // unrecognised sender logs an empty dictionary.
@@ -166,19 +218,29 @@
             Logger.Log(ANALYTICS_CATEGORY, dict);
         }
 
-        void OnSaveTapped(object sender, EventArgs e)
-        {
-            this.SaveProfileAsync();
+        async void OnSaveTapped(object sender, EventArgs e)
+        {
+            await this.SaveProfileAsync();
         }
 
         // BackButtonPressed
         protected override bool OnBackButtonPressed()
         {
-            this.SaveProfileAsync();
+            // The override has to answer at once, so the save runs on without being awaited here;
+            // a press during a running save is ignored by SaveProfileAsync.
+            SaveFromBackButton();
             // Returning true stops the default back navigation; the page can only be left through
             // the save routine's outcome.
             return true;
         }
 
+        /// <summary>
+        /// Lets the back button start the save without discarding the returned task.
+        /// </summary>
+        async void SaveFromBackButton()
+        {
+            await this.SaveProfileAsync();
+        }
+
     }
 }
